When the nearest-element search comes back with nothing, or with an unexpected element, there is no way to tell why. A grid with no usable line is dropped silently, and so is a search side where nothing lies ahead. Write trace output naming each skipped grid and the reason, and giving the outcome for every side searched. The search results themselves must stay exactly as they are.

Two outcomes disappear without a word today. When `curve` is null for a grid, the lambda returns null, and the `Where` on `x != null && x.Distance > 0` throws that entry away. When nothing survives that filter, `FirstOrDefault` gives null and the `if (measure != null)` test skips the side. Someone looking at a missing dimension can't tell a grid that could not be used from a grid that is simply behind the main element.

I want the messages at the points where the decision is made, because that is where the facts are still at hand. For the grid that means its name, its id and the side being searched. There are two ways to arrive at a null `curve`, so I check `grid.Curve` again. If it is not a `Line`, the grid itself is unsuitable. If it is one, the line was lost afterwards, in the link transform. Telling these apart matters, since one is a property of the grid and the other points at the link. I make this a warning, because a candidate is being ignored. The outcome of a side is only information: finding nothing to the left of the outermost element is perfectly normal.

For the output I use `Trace` from `System.Diagnostics`, which needs one using directive and no new constructor argument. That matters because `NearElementJoinInfo` builds this class from a view, the settings and `measureInfo.IsVertical`, then returns the result of `FilterBySettings` directly. Passing in a logger would change that call for no gain. `Debug` would be just as easy, but its calls vanish from release builds, which is where a puzzling drawing is most likely to turn up. Whether a listener is attached inside Revit still has to be checked.

Take a left search over three candidates at distances -2, 0 and 3.5. The filter keeps only 3.5, and that entry is added today with no output. With the new lines the same entry is added, and the trace reads that the nearest of 3 candidates is at distance 3.5, along with the side to measure on. With only -2 and 0, nothing is added either before or after, but now the trace says that none of the 2 candidates gives a distance above zero, and it includes the main element's center. Zero counts as not ahead, so the wording says "above zero" rather than "behind".

Turning the null test into an early `continue` is safe, as adding the winner is the last thing the loop body does. The count is the full list, so it includes skipped grids; their own warnings explain the gap. A grid without a usable line is warned about once for each side searched, which is why the side is in the text. A test should attach a listener, feed in a curved grid and a side with nothing ahead, and pin down both the messages and an unchanged returned list.

@@ -8,6 +8,7 @@
  * the single closest one or returned together.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
@@ -76,6 +77,14 @@
 
                             if (curve == null)
                             {
+                                // The grid drops out of the search here, so name it and tell an
+                                // unsuitable grid apart from a line lost in the link transform.
+                                string reason = grid.Curve is Line
+                                    ? "the link transform gave no line"
+                                    : "its curve is not a straight line";
+                                Trace.TraceWarning(
+                                    "Nearest element search, {0} side: grid '{1}' (id {2}) skipped because {3}.",
+                                    nearestSearchDir.SimpleSide, grid.Name, grid.Id, reason);
                                 return null;
                             }
 
@@ -124,10 +133,20 @@
                         }
                     }).Where(x => x != null && x.Distance > 0).OrderBy(x => x.Distance)
                     .FirstOrDefault();
-                if (measure != null)
-                {
-                    distanceAndElements.Add(measure);
-                }
+                if (measure == null)
+                {
+                    // Normal for outermost elements, hence information and not a warning.
+                    Trace.TraceInformation(
+                        "Nearest element search, {0} side: none of {1} candidate(s) gives a distance above zero from {2}.",
+                        nearestSearchDir.SimpleSide, measures.Count, mainElement.Center);
+                    continue;
+                }
+
+                // The side to measure on can differ from the side searched, so both are written.
+                Trace.TraceInformation(
+                    "Nearest element search, {0} side: nearest of {1} candidate(s) is at distance {2}, measured on side {3}.",
+                    nearestSearchDir.SimpleSide, measures.Count, measure.Distance, measure.SimpleSide);
+                distanceAndElements.Add(measure);
             }
 
             distanceAndElements.RemoveAll(x => x == null);
